The contrast part of the frame analysis spells out the same bookkeeping three times, once each for red, green and blue: sums, sums of squares, means and variances. A fix to the variance maths has to be repeated in every copy, and a mixed-up channel is easy to miss. Please state that calculation once, keeping a single pass over the pixels and identical brightness, motion and contrast results.

Contrast comes from the variance of each colour channel, and the analysis currently carries that by hand. It declares six accumulators, `sumR` to `sumB` and `sumR2` to `sumB2`, feeds all six inside the pixel loop, then derives `meanR`, `meanG` and `meanB` and after them `varR`, `varG` and `varB`. The formula is the same each time, including the clamp at zero against float rounding. Nothing is wrong with the numbers today. The weakness is that one idea sits in three near-identical copies, where a slip such as pairing `sumG2` with `meanB` would compile and give a plausible contrast.

What belongs together is a sum, a sum of squares and the variance derived from them, so I want a small nested struct, `ChannelStats`, with `Add` and `Variance`. The loop then feeds `red`, `green` and `blue`, and the contrast line needs only their combined variance. The comment about clamping moves to the one place where the clamp happens. I considered a helper that takes a sum, a squared sum and a count, but that leaves the six loose variables and the same chance of mismatching them. A helper that scans the buffer for one channel would also remove the copies, yet it would walk the pixels again for each channel, which is a poor trade when the existing loop already has `r`, `g` and `b` in hand for brightness.

The results have to stay the same, and float addition is sensitive to order, so I keep the order. Each channel still accumulates its values pixel by pixel in the same sequence, squares them the same way, divides by the same `count`, and the three variances are still added red, then green, then blue. Brightness keeps its own accumulator and weights. The struct is mutable, so the three instances must be plain locals; a readonly copy would silently lose its additions. Starting them at `default` gives the same zeros as the explicit initialisers.

Two small inputs show the equivalence. Take two pixels where red is 0 and 64 while green and blue are constant at 0. Today `sumR` is 64 and `sumR2` is 4096, so the mean is 32, the variance is 2048 minus 1024, and contrast is 32 / 128 = 0.25. With the struct, `red` holds 64 and 4096 and returns 1024, the other two return 0, and contrast is again 0.25. For two grey pixels at 0 and 148, each channel has variance 5476 either way, the square root of 16428 is just over 128, and the clamp gives 1.

Callers are unaffected: `OllamaVisionFeedback` only constructs the analyzer with a window handle, and the tests deconstruct or compare the tuple from `Analyze`, whose shape does not change. Since the struct is private to the class, a test should work through `Analyze`. A solid window should give contrast near 0, and a window split between two known colours that differ in one channel only would pin the per-channel pairing, which a black, white or grey picture cannot reveal.

@@ -9,6 +9,29 @@
 /// </summary>
 public class FastVisionAnalyzer
 {
+    /// <summary>
+    /// Running sums of one colour channel, from which its variance follows without a second pass.
+    /// </summary>
+    struct ChannelStats
+    {
+        private float _sum;
+        private float _sumOfSquares;
+
+        public void Add(float value)
+        {
+            _sum += value;
+            _sumOfSquares += value * value;
+        }
+
+        public float Variance(int count)
+        {
+            float mean = _sum / count;
+            // Variance is E[x²] - mean². It is clamped at 0 because float rounding can make it
+            // slightly negative.
+            return MathF.Max(0, _sumOfSquares / count - mean * mean);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct ClientRect
     {
@@ -100,8 +123,8 @@
         small.UnlockBits(bits);
         
         // Analyze: brightness, variance (contrast), inter-frame difference (motion) 
-        float brightness = 0f, sumR = 0f, sumG = 0f, sumB = 0f;
-        float sumR2 = 0f, sumG2 = 0f, sumB2 = 0f;
+        float brightness = 0f;
+        ChannelStats red = default, green = default, blue = default;
         int count = vw * vh;
         
         for (int y = 0; y < vh; y++)
@@ -118,21 +141,15 @@
                 // Rec. 601 luma weights. They sum to 1, so the average divided by 255 falls in
                 // 0-1.
                 brightness += 0.299f * r + 0.587f * g + 0.114f * b;
-                sumR += r; sumG += g; sumB += b;
-                sumR2 += r * r; sumG2 += g * g; sumB2 += b * b;
+                red.Add(r); green.Add(g); blue.Add(b);
             }
         }
         
         brightness = brightness / count / 255f;
-        float meanR = sumR / count, meanG = sumG / count, meanB = sumB / count;
-        // Variance is E[x²] - mean². It is clamped at 0 because float rounding can make it
-        // slightly negative.
-        float varR = MathF.Max(0, sumR2 / count - meanR * meanR);
-        float varG = MathF.Max(0, sumG2 / count - meanG * meanG);
-        float varB = MathF.Max(0, sumB2 / count - meanB * meanB);
+        float variance = red.Variance(count) + green.Variance(count) + blue.Variance(count);
         // The combined RGB standard deviation is scaled so that 128 maps to 1. For example, a
         // per-channel std of 74 gives sqrt(3·74²)≈128, which maps to 1.
-        float contrast = Math.Clamp((float)Math.Sqrt(varR + varG + varB) / 128f, 0f, 1f);
+        float contrast = Math.Clamp((float)Math.Sqrt(variance) / 128f, 0f, 1f);
         
         // Motion: compare with previous frame
         float motion = 0f;
